In the Unity Editor there is no native side, so every query sent through DeviceInterface comes back as an empty string, and the AnySDK channel id is always null. Code that depends on those answers can only be tried on a phone. Developers should be able to choose, from their own test code, what a native command answers in the Editor, either for the whole command or for one particular first parameter, and to take those answers back again. The channel id should be covered too. Anything left unset, and every player build, must behave as it does now.

Call starts with resultStr set to string.Empty and only replaces it inside a platform branch. The iPhone branch is compiled under UNITY_IPHONE && !UNITY_EDITOR, and the Android one is probably guarded the same way. In the Editor, then, no branch runs whatever the build target, and every command returns an empty string. AnySDK_GetChannelID does not even reach Call: it returns null outright.

That matters because callers act on the answers. The update manager runs int.Parse on GetMetaData("UpdateType"), and int.Parse on an empty string throws a FormatException. It also branches on GetWifiConnect and reads the channel id. The recharge, login and player code use the same class. Without a way to supply an answer, the paths that depend on a real reply cannot be followed in the Editor at all.

The place to solve this is Call, since it is the single point where a command would meet the native side. I could put Editor values into each query method instead, but that scatters the same preprocessor block across the class and fixes one set of values for everybody. It also misses code that uses Call directly, as the statistics code does with commands such as Stat_UseGameCoin. A lookup in Call serves both kinds of caller and leaves the choice of value to whoever is testing.

The answers live in a static dictionary whose key is the command, a colon and the first parameter. The first parameter has to count, because a command like GetMetaData is asked for different keys, and one answer for all of them would be of little use. The other five parameters stay out of the key; matching on them would make setting an answer tedious for very little gain. An answer set without a parameter is stored under an empty one, and FindEditorAnswer falls back to it when there is no exact match. So a general answer and a specific one can exist together, and the specific one wins.

Take Call("GetMetaData", "UpdateType", ...) in the Editor. Under the present lines the result is "". With SetEditorAnswer("GetMetaData", "UpdateType", "1") in force, the key "GetMetaData:UpdateType" is found and the result is "1", which parses. Asking for some other key, say "Other", misses both "GetMetaData:Other" and "GetMetaData:", so the fallback passed in, the empty string, comes back exactly as today. GetMetaData itself presumably hands its key on as the first parameter; that is worth checking with the test.

For AnySDK_GetChannelID the fallback has to be null, because that is what the update manager receives now and it may well test for it. This is why FindEditorAnswer takes the fallback as an argument and does not assume an empty string. With nothing set the method still returns null; after SetEditorAnswer("AnySDK_GetChannelID", "42") it returns "42" in the Editor. There is no such native command as far as these lines go, so the method name serves as the command name, which is the easiest thing for a developer to guess.

Player builds must not change. The lookups sit under UNITY_EDITOR, so they are not compiled into a device build or a standalone player. The public methods carry the Conditional attribute for the same symbol, which makes the compiler drop calls to them outside the Editor, arguments included. Test code can therefore call them without its own preprocessor block, and a forgotten call cannot override a real reply on a phone. Conditional requires a void return type, which suits setters anyway.

A null answer needs a decision. If it were stored, Call would hand back null where it has always given a string in the Editor, and any caller that invokes Equals on the result would fail. I let null mean that the answer is taken back, so the earlier behaviour returns for that command and parameter. ClearEditorAnswers drops everything at once, which is handy between test cases because the dictionary is static.

Two limits belong to the usage rather than the code. An answer only helps if it is set before the question is asked, and some values, such as the storage directory that Resource takes from GetSDDir, are probably read once and early. The yes or no queries most likely compare against the lowercase text "true", so the comment on the setter says to give exactly that; bool.ToString() produces "True" and would not match.

A test run in the Editor should pin down five things: an unset command gives an empty string and the channel id gives null; a general answer applies to any first parameter; a specific answer beats the general one; setting null on the specific answer exposes the general one again; and clearing restores the unset results. One further check that GetMetaData("UpdateType") returns the value set for that key confirms the route through the public query methods.

@@ -10,10 +10,37 @@
 	[DllImport("__Internal")]
 	private static extern string _Call(string cmd, string parm1, string parm2, string parm3, string parm4, string parm5, string parm6);
 	
+	// answers used in the Editor, where there is no native side. key: cmd + ":" + parm1
+	private static readonly Dictionary<string, string> editorAnswers = new Dictionary<string, string>();
+	
+	private static string EditorAnswerKey(string cmd, string parm1)
+	{
+		return cmd + ":" + parm1;
+	}
+	
+	// the answer for this very parm1 goes first, then the one for the whole command
+	private static string FindEditorAnswer(string cmd, string parm1, string fallback)
+	{
+		string answer;
+		if (editorAnswers.TryGetValue(EditorAnswerKey(cmd, parm1), out answer))
+		{
+			return answer;
+		}
+		if (editorAnswers.TryGetValue(EditorAnswerKey(cmd, string.Empty), out answer))
+		{
+			return answer;
+		}
+		return fallback;
+	}
+	
 	public static string Call(string cmd, 
 		string parm1, string parm2, string parm3, string  parm4, string parm5, string parm6)
 	{
 		string resultStr = string.Empty;
+		
+		#if UNITY_EDITOR // no native side here, use the answers set by the developer
+		resultStr = FindEditorAnswer(cmd, parm1, resultStr);
+		#endif
 		
 		#if UNITY_IPHONE && !UNITY_EDITOR
 		resultStr = _Call(cmd, parm1, parm2, parm3, parm4, parm5, parm6);
@@ -28,6 +55,34 @@
 		#endif
 
 		return resultStr;
+	}
+	
+	// Sets what a command answers in the Editor, whatever its parameters are.
+	// Calls to this method are left out of player builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	public static void SetEditorAnswer(string cmd, string answer)
+	{
+		SetEditorAnswer(cmd, string.Empty, answer);
+	}
+	
+	// Same, but only for one value of parm1, e.g. the key of GetMetaData.
+	// Yes/no commands expect exactly "true". A null answer takes the earlier one back.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	public static void SetEditorAnswer(string cmd, string parm1, string answer)
+	{
+		string key = EditorAnswerKey(cmd, parm1);
+		if (answer == null)
+		{
+			editorAnswers.Remove(key);
+			return;
+		}
+		editorAnswers[key] = answer;
+	}
+	
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	public static void ClearEditorAnswers()
+	{
+		editorAnswers.Clear();
 	}
 	
 	public static void Login()
@@ -218,6 +273,10 @@
 
     public static string AnySDK_GetChannelID()
     {
-        return null;
+        string channel = null;
+        #if UNITY_EDITOR // does not go through Call, so look the answer up here
+        channel = FindEditorAnswer("AnySDK_GetChannelID", string.Empty, channel);
+        #endif
+        return channel;
     }
 }
